An element placed on a numpad or keypad visualization can close "this dialog" instead of naming the pad. Today that choice is never treated as a pad: with result OK the dialog closes, but the typed value is not written back to the edited variable, and out-of-range input is not reported. Closing "this dialog" from a numpad/keypad visualization should behave exactly as if that pad had been selected by name, in generated code, in the integrated visualization and in the Pad entry of the web configuration. Ordinary dialogs and pads selected by name must keep their present behaviour.

The action decides whether it closes a pad by comparing the configured dialog name with the list from Utilities.GetAllDialogs for numpads and keypads. Save does this, IsPad does it, and the code generator repeats the same loop when _bPadSet is false. All of them look for an exact match of the stored text. That works for a real dialog name, but THIS_DIALOG is a placeholder, resolved only later to whatever visualization contains the element.

Because the placeholder is not a visualization name, the comparison presumably never matches, and _bPad stays false even when the element sits on a keypad. The field's own comment says that with result OK this flag selects the path that writes the edit box input back before closing. So an OK button on a self-built keypad that closes itself through the placeholder loses the typed value. Nothing warns about it, since closing as such succeeds.

Take a visualization MyPad with usage type Numpad, a parameter stVariableValue and a button that closes THIS_DIALOG with OK. Under the present lines Save stores false and marks the flag as set, so the generator takes that false as it stands. In the integrated visualization GetVariables sees _bPad false and returns null, and Execute skips its pad block because its condition starts with _bPad. AppendConfigurationXmlSnippet writes "false" into Pad.

The right question for the placeholder is not about a name but about the owner: is the visualization holding this element a pad? FindNumKeypad already knows how to answer that for a stub, by reading the visual property and comparing UsageType with VisualUsageType.Numpad. I move that check into IsNumKeypad and add FindOwningNumKeypad, which starts from a project handle and the owning object instead of from a name.

One alternative is to let Save compute the flag from the owner and store it. I decide against that because the answer belongs to the visualization and not to the action. Someone can change the usage type afterwards, or copy the button to another visualization, and the stored value would then be wrong with _bPadSet claiming it is settled. Resolving the owner each time avoids this and leaves the stored fields with their present meaning, so saved projects benefit without being reopened.

Another alternative is to replace the placeholder by the owner's name early and carry on as for a named dialog. That would throw away the direct route the generator has for the placeholder, where the parent visualization itself is closed, and bring name and namespace lookups into a case that does not need them. I only want the pad decision to change, so the placeholder stays in place for finding the dialog.

In the generator the owner comes from data5, which carries ProjectHandle and OwningObject and is already handed to FindNumKeypad as a pair. If data5 is null there is no owner to ask, and the dialog is closed as an ordinary one, as it is today. I also ask only from profile 3.5.10 on, because that is where the generator resolves the placeholder through the parent visualization. For older profiles the generated text for the placeholder stays the same.

The min/max branch needs the same knowledge. At present it checks stDialogName against "Numpad" and "NumpadExtended" with their own compiler versions, and from 3.5.17 it looks the name up through FindNumKeypad or the dialog list. With the placeholder none of these could match. ReportsMinMaxInputError keeps the tests in that order but uses the owner's name when an owning pad was found. On 3.5.17 an owning pad is accepted straight away, since its usage type has just been checked. MyPad therefore gets the error branch from 3.5.17 and not before, the same as when it is named directly.

The integrated visualization has a small twist: GetVariables receives the element, but Execute does not. I could remember the owner's answer in a new field, but that relies on the same instance surviving between the two calls without being duplicated. Instead Execute relies on what GetVariables hands out. For the placeholder a variable exists only if the owner is a pad, so exactly one variable means there is a pad value to write. A null or empty array means an ordinary dialog, and I check for null before reading Length.

For MyPad, GetVariables now finds the owner, asks for the parameters of "MyPad" rather than of the placeholder, and yields one stVariableValue variable. Execute then enters the pad block, and with a result value of 1 it writes that variable through the edit box input. A nonzero write result keeps the dialog open, as the comment there describes. For the same button on an ordinary visualization called Settings, GetVariables still returns null and the dialog simply closes.

A pad that offers both stVariableValue and wstVariableValue gives two variables, and Execute writes only for exactly one. That limit already applies to pads chosen by name, and I leave it alone so both ways of closing stay equal. Likewise the generated code for the placeholder now expects a value variable on the pad, just as it does for a named pad. I consider that a fair demand on a visualization declared as a numpad.

The element-based lookup pairs the primary project's handle with the element's OwningObjectGuid. It returns null for a missing element, a missing project or an empty owner, so these cases keep closing as ordinary dialogs. What still has to be checked is an element that comes from a library visualization: its owner probably does not live in the primary project, and the object manager's answer for such a pair should be a null stub, which IsNumKeypad accepts.

While the decision is being reworked, the four copies of the list search become one helper, IsNumKeypadName. It keeps the exact, case-sensitive comparison and answers false for a null name. For "Numpad" as configured name Save still stores true if the list contains it, and the generator still trusts the stored flag when _bPadSet is true or searches otherwise. Callers that construct the action with a dialog and a result, or with nothing at all, are unaffected because no signature changes.

Tests should pin the pairing of owner and result. With a Numpad owner and OK, the generated text must contain the write-back, and from 3.5.17 the min/max call; with an ordinary owner it must contain neither. The Pad element should read "true" and "false" for those two owners. For Execute, one variable with the placeholder must lead to a write, and a null array must close the dialog without an exception. A case with a pad chosen by name should show that its output is identical to today's.

@@ -7,7 +7,9 @@
  * numpad/keypad closed with OK, it first writes the edit box input back and closes only on
  * success. Execute does the same work on a running visualization instance. Save, SetPad and
  * Initialize compute _bPad from the numpad/keypad dialog list, and code generation recomputes it
- * when _bPadSet is false.
+ * when _bPadSet is false. THIS_DIALOG is a placeholder and not a name from that list. For it the
+ * visualization that owns the element is asked whether it is a numpad/keypad, each time the answer
+ * is needed, and the stored flag is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// True when the configured dialog is one of the numpads/keypads. With result OK, this
-        /// selects the code path that writes the edit box input back before closing.
+        /// selects the code path that writes the edit box input back before closing. The flag says
+        /// nothing about THIS_DIALOG, where the usage type of the owning visualization decides.
         /// </summary>
         [DefaultSerialization("NumpadKeypad")]
         [StorageVersion("3.3.2.0")]
@@ -78,7 +81,7 @@
         /// <summary>
         /// Records whether _bPad has been determined. While this is false, code generation and
         /// AppendConfigurationXmlSnippet ignore the stored _bPad and search the numpad/keypad list
-        /// again.
+        /// again. THIS_DIALOG is resolved through the owning visualization in either case.
         /// </summary>
         [DefaultSerialization("NumpadKeypadSet")]
         [StorageVersion("3.3.2.0")]
@@ -279,18 +282,10 @@
 
             _stDialog = icdcControl.Dialog;
             _stResult = icdcControl.Result;
-            _bPad = false;
+            // For THIS_DIALOG this stores false. Whether the owning visualization is a pad can
+            // change after saving, so that answer is never stored.
+            _bPad = IsNumKeypadName(_stDialog);
             _bPadSet = true;
-
-            string[] dialogs = Utilities.GetAllDialogs(DialogSearchType.OnlyNumpadsKeypads);
-            // The loop does not break early, and any exact, case-sensitive name match sets _bPad.
-            foreach (string name in dialogs)
-            {
-                if (name.Equals(_stDialog))
-                {
-                    _bPad = true;
-                }
-            }
 
 
             // Clearing the legacy name stops the fallback in CompilerVersionDependentDialog from
@@ -350,20 +345,24 @@
                 ILibraryIdentifiers maps = LibraryIdentifiersFactory.CreateLibraryIdentifiers();
                 Debug.Assert(maps != null);
 
-                // Falls back to a live search of the numpad/keypad list when the flag was never
-                // set, for example on objects stored before the pad fields existed.
-                bool bPad = this._bPad;
-                if (!_bPadSet)
-                {
-                    bPad = false;
-                    string[] dialogs = Utilities.GetAllDialogs(DialogSearchType.OnlyNumpadsKeypads);
-                    foreach (string name in dialogs)
-                    {
-                        if (name.Equals(stDialogName))
-                        {
-                            bPad = true;
-                        }
-                    }
+                bool bPad;
+                // Only set when THIS_DIALOG is closed and the owning visualization is a pad.
+                IMetaObjectStub owningPad = null;
+                if (stDialogName == InputCloseDialogControl.THIS_DIALOG)
+                {
+                    // The generated code resolves THIS_DIALOG from profile 3.5.10 on. Without
+                    // data5 the owner is unknown and the dialog is closed as an ordinary one.
+                    if (VisualizationProfileVersions.GE_V35_10 && data5 != null)
+                    {
+                        owningPad = FindOwningNumKeypad(data5.ProjectHandle, data5.OwningObject);
+                    }
+                    bPad = owningPad != null;
+                }
+                else
+                {
+                    // Falls back to a live search of the numpad/keypad list when the flag was
+                    // never set, for example on objects stored before the pad fields existed.
+                    bPad = _bPadSet ? _bPad : this.IsPad();
                 }
 
                 sb.AppendLine(string.Format("{0} := {1}.GetDialogManager();", stDialogManager, maps.VisuManagerItf));
@@ -468,33 +467,9 @@
                     sb.AppendLine(string.Format("IF {0} = {1} THEN", stEditResult, stEditboxSuccess));
                     sb.AppendLine(string.Format(@"{0}^.Inputdata.EditboxInput.ResetInput();", stClientDataVar, _stResult));
                     sb.AppendLine(string.Format(@"{0}.CloseDialog({1}, {2});", stDialogManager, stDialog, stClientDataVar));
-                    // The built-in Numpad gets the min/max error branch from 3.5.4 and
-                    // NumpadExtended from 3.5.8. From 3.5.17, any dialog that is a numpad
-                    // visualization gets it. That is checked with FindNumKeypad when data5
-                    // supplies project and owner, and by name in the dialog list otherwise.
-                    if ((stDialogName.Equals("Numpad") && CompilerVersions.GE_V35_4) || (stDialogName.Equals("NumpadExtended") && CompilerVersions.GE_V35_8))
+                    if (ReportsMinMaxInputError(stDialogName, owningPad, data5))
                     {
                         AddMinMaxInputError(stClientDataVar, stEditResult, sb);
-                    }
-                    else if (CompilerVersions.GE_V35_17)
-                    {
-                        if (data5 != null)
-                        {
-                            IMetaObjectStub keypad = FindNumKeypad(stDialogName, data5.ProjectHandle, data5.OwningObject);
-                            if (keypad != null)
-                            {
-                                AddMinMaxInputError(stClientDataVar, stEditResult, sb);
-                            }
-                        }
-                        else
-                        {
-                            string[] dialogs = Utilities.GetAllDialogs(DialogSearchType.OnlyNumpadsKeypads);
-                            List<string> dialogList = new List<string>(dialogs);
-                            if (dialogList.Contains(stDialogName))
-                            {
-                                AddMinMaxInputError(stClientDataVar, stEditResult, sb);
-                            }
-                        }
                     }
                     // Closes the success IF and then the IF that checks the dialog is not 0.
                     sb.AppendLine("END_IF\r\nEND_IF");
@@ -526,17 +501,91 @@
             if (helper.FindVisualization(stDialogName, projectHandle, app, out visuProjectHandle, out guidVisuObject))
             {
                 IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(visuProjectHandle, guidVisuObject);
-                if (mos != null)
-                {
-                    IVisualProperty vp = mos.GetProperty(Utilities.VisualPropertyGuid) as IVisualProperty;
-                    if (vp != null && vp.UsageType == VisualUsageType.Numpad)
-                    {
-                        return mos;
-                    }
+                if (IsNumKeypad(mos))
+                {
+                    return mos;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves THIS_DIALOG for the pad decision. It returns the stub of the owning
+        /// visualization if that visualization is a numpad/keypad, and null if it is an ordinary
+        /// one or if no owner is given.
+        /// </summary>
+        private static IMetaObjectStub FindOwningNumKeypad(int projectHandle, Guid owningObject)
+        {
+            if (owningObject == Guid.Empty)
+            {
+                return null;
+            }
+
+            IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, owningObject);
+            return IsNumKeypad(mos) ? mos : null;
+        }
+
+        /// <summary>
+        /// Same as above for callers that only know the element. The owner is looked up in the
+        /// primary project, as in Load.
+        /// </summary>
+        private static IMetaObjectStub FindOwningNumKeypad(IVisualElem elem)
+        {
+            if (elem == null || APEnvironment.Engine.Projects.PrimaryProject == null)
+            {
+                return null;
+            }
+
+            return FindOwningNumKeypad(APEnvironment.Engine.Projects.PrimaryProject.Handle, elem.OwningObjectGuid);
+        }
+
+        /// <summary>
+        /// True if the object has a visual property with usage type Numpad.
+        /// </summary>
+        private static bool IsNumKeypad(IMetaObjectStub mos)
+        {
+            if (mos == null)
+            {
+                return false;
+            }
+
+            IVisualProperty vp = mos.GetProperty(Utilities.VisualPropertyGuid) as IVisualProperty;
+            return vp != null && vp.UsageType == VisualUsageType.Numpad;
+        }
+
+        /// <summary>
+        /// Decides whether a pad gets the min/max error branch. The built-in Numpad gets it from
+        /// 3.5.4 and NumpadExtended from 3.5.8. From 3.5.17, any dialog that is a numpad
+        /// visualization gets it. An owning pad found for THIS_DIALOG is known to be one and is
+        /// judged by its own name for the older versions. A named dialog is checked with
+        /// FindNumKeypad when data5 supplies project and owner, and by name in the dialog list
+        /// otherwise.
+        /// </summary>
+        private static bool ReportsMinMaxInputError(string stDialogName, IMetaObjectStub owningPad, IInputCodeGenerationData5 data5)
+        {
+            string stPadName = owningPad != null ? owningPad.Name : stDialogName;
+            if ((stPadName.Equals("Numpad") && CompilerVersions.GE_V35_4) || (stPadName.Equals("NumpadExtended") && CompilerVersions.GE_V35_8))
+            {
+                return true;
+            }
+
+            if (!CompilerVersions.GE_V35_17)
+            {
+                return false;
+            }
+
+            if (owningPad != null)
+            {
+                return true;
+            }
+
+            if (data5 != null)
+            {
+                return FindNumKeypad(stDialogName, data5.ProjectHandle, data5.OwningObject) != null;
+            }
+
+            return IsNumKeypadName(stDialogName);
         }
 
         /// <summary>
@@ -621,26 +670,27 @@
         #endregion
 
         /// <summary>
-        /// Searches the numpad/keypad dialog list for an exact, case-sensitive match of the
-        /// effective dialog name.
+        /// Checks whether the effective dialog name is the name of a numpad/keypad. This does not
+        /// resolve THIS_DIALOG, see FindOwningNumKeypad.
         /// </summary>
         private bool IsPad()
         {
-            bool bPad = false;
-            string stDialogName = this.CompilerVersionDependentDialog;
-            if (stDialogName != null)
-            {
-                string[] dialogs = Utilities.GetAllDialogs(DialogSearchType.OnlyNumpadsKeypads);
-                foreach (string name in dialogs)
-                {
-                    if (name.Equals(stDialogName))
-                    {
-                        bPad = true;
-                    }
-                }
-            }
-
-            return bPad;
+            return IsNumKeypadName(this.CompilerVersionDependentDialog);
+        }
+
+        /// <summary>
+        /// Searches the numpad/keypad dialog list for an exact, case-sensitive match of the given
+        /// name. Null is never a pad.
+        /// </summary>
+        private static bool IsNumKeypadName(string stDialogName)
+        {
+            if (stDialogName == null)
+            {
+                return false;
+            }
+
+            string[] dialogs = Utilities.GetAllDialogs(DialogSearchType.OnlyNumpadsKeypads);
+            return Array.IndexOf(dialogs, stDialogName) >= 0;
         }
 
         /// <summary>
@@ -680,16 +730,30 @@
         /// <summary>
         /// Pad dialogs get one input variable for each stVariableValue or wstVariableValue
         /// parameter found on the keypad. If none are found, stVariableValue is used. Non-pad
-        /// dialogs return null.
+        /// dialogs return null. THIS_DIALOG counts as a pad dialog if the visualization that owns
+        /// the element is a numpad/keypad. Execute relies on this to recognize that case.
         /// </summary>
         public IInputVariable[] GetVariables(IVisualElem visualElem, IVariablePreprocessor variablePreprocessor, Guid guidApplication)
         {
-            if (_bPad)
+            bool bPad = _bPad;
+            string stPadName = _stDialog;
+            if (_stDialog == InputCloseDialogControl.THIS_DIALOG)
+            {
+                IMetaObjectStub owningPad = FindOwningNumKeypad(visualElem);
+                bPad = owningPad != null;
+                if (bPad)
+                {
+                    // The parameters are looked up by name, so the placeholder is replaced.
+                    stPadName = owningPad.Name;
+                }
+            }
+
+            if (bPad)
             {
                 List<IInputVariable> variables = new List<IInputVariable>();
 
                 int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-                IVisualInterfaceVariable[] keypadParams = InputUtilities.GetNumpadKeypadParameters(_stDialog, projectHandle, guidApplication);
+                IVisualInterfaceVariable[] keypadParams = InputUtilities.GetNumpadKeypadParameters(stPadName, projectHandle, guidApplication);
 
                 if (keypadParams != null)
                 {
@@ -731,11 +795,15 @@
             var dlgMgr = arguments.GeneratedVisualizationInstance.VisuManager.GetDialogManagerBase(globalContext);
 
             string dlgName = this._stDialog;
+            bool bPad = this._bPad;
             // THIS_DIALOG is replaced by the name of the running visualization that contains the
             // element.
             if (dlgName == InputCloseDialogControl.THIS_DIALOG)
             {
                 dlgName = arguments.Visualisation.GetName(false, globalContext);
+                // The element is not available here, but GetVariables supplies a variable for
+                // THIS_DIALOG only if the owning visualization is a numpad/keypad.
+                bPad = variables != null && variables.Length == 1;
             }
 
             var dlg = dlgMgr.GetDialog(dlgName, globalContext);
@@ -756,7 +824,7 @@
                     // Pad input is written only for exactly one variable and a result value of 1.
                     // A nonzero write result keeps the dialog open and skips ResetInput, so the
                     // user can correct the entry.
-                    if (_bPad && variables.Length == 1)
+                    if (bPad && variables.Length == 1)
                     {
                         var inpStr = arguments.ClientData.Get_inputdata().Get_editboxinput();
                         if (accepted == 1)
@@ -865,23 +933,28 @@
 
         /// <summary>
         /// Writes the Dialog, Result and Pad elements for the web visualization. Pad is the stored
-        /// flag if it was set, or a fresh IsPad search; XmlConvert writes "true" or "false". No
-        /// extra collection is returned.
+        /// flag if it was set, or a fresh IsPad search. For THIS_DIALOG it tells whether the
+        /// visualization that owns the element is a numpad/keypad. XmlConvert writes "true" or
+        /// "false". No extra collection is returned.
         /// </summary>
         public ICollection<string> AppendConfigurationXmlSnippet(IVisualElem visualElem, IWebVisualizationXmlGenerator xmlGenerator, System.Xml.XmlTextWriter xmlwriter)
         {
             xmlwriter.WriteElementString("Dialog", _stDialog);
             xmlwriter.WriteElementString("Result", _stResult);
-            string bPad;
-            if (_bPadSet)
-            {
-                bPad = XmlConvert.ToString(_bPad);
+            bool bPad;
+            if (_stDialog == InputCloseDialogControl.THIS_DIALOG)
+            {
+                bPad = FindOwningNumKeypad(visualElem) != null;
+            }
+            else if (_bPadSet)
+            {
+                bPad = _bPad;
             }
             else
             {
-                bPad = XmlConvert.ToString(this.IsPad());
-            }
-            xmlwriter.WriteElementString("Pad", bPad);
+                bPad = this.IsPad();
+            }
+            xmlwriter.WriteElementString("Pad", XmlConvert.ToString(bPad));
 
             return null;
         }
